Opening the intelligence screen refills both lists, the war reports and the victory points leaderboard, but for the rest of that frame the old rows still sit under the list roots next to the new ones. The list layout sees twice the rows for a frame, and any code or test that counts a list's rows right after the screen opens, or after the leaderboard answer arrives, gets the old and new rows together. Each list should hold only its freshly built rows from the moment it is refilled.

Both lists are rebuilt through `ClearRows`. It takes the registered root, walks its children with a foreach over the `Transform`, and calls `Destroy` on each row's game object, then returns the root so the caller can add new rows with `AddRow`. `OnBeginOpening` does this for the reports root, and `OnLeaderboardRefreshed` does it for the leaderboard root when the server answers.

The weakness is that Unity's `Destroy` is deferred. The object goes away at the end of the current frame, not when the call is made. So right after `ClearRows` returns, every old row is still a child of the root, still active, and still counted by `childCount` and by the enumerator. The new rows are then added beside them. Until the frame ends, the root holds old and new rows together.

Take a player with three war reports who opens the screen a second time. Today the reports root has 3 rows before opening. `ClearRows` marks them for destruction, and three new rows are instantiated, so for the rest of that frame the root has 6 children, 6 of them active. The layout rebuilds over six rows, and anything that looks up the list and counts its children in that frame reads 6 instead of 3. The defense tests open the screen and then find a list game object by its ID. If they check the rows in the same frame, they read the doubled count. The leaderboard behaves the same way when its answer lands. With ten entries shown from an earlier opening and ten in the new answer, the root briefly holds twenty.

What I want is for the old rows to leave the list at once, even if the object itself is freed later. I keep `Destroy` for the freeing and first take each row out of the list. I deactivate it, so it draws and lays out nothing even in the unlikely case it lingers, and I detach it from the root with `SetParent(null, false)`. After that, `childCount` and the enumeration of the root reflect only what the screen adds next. With the same three reports, the root has 0 children after clearing and 3 after the rows are added, in the same frame.

Detaching changes the children while the root is being walked, so the foreach over the `Transform` can no longer stay. That enumerator works by index, and removing the current child would shift the next one into the slot just visited, skipping every other row. I walk the children backwards by index from `childCount - 1` down to 0. Removing the last child never moves the ones still to visit.

I considered `DestroyImmediate`, which the code's own shape almost invites because it keeps the one-call loop. It is meant for editor code, and destroying objects immediately during a frame is discouraged at runtime. It would also destroy rows outright while other code in the same frame might still hold a reference. I also considered clearing by toggling rows inactive and reusing them as a pool. That would change how `AddRow` works and is a bigger change than the bug asks for. Detaching and then deferring the destroy is the smallest change that makes the list honest right away.

The detached rows briefly sit at the scene root, deactivated, until the end of the frame. They have no canvas above them and are inactive, so they cannot show up anywhere. `ClearRows` keeps its signature and still returns the root, so both callers stay as they are. The order of rows, their texts, and the marking of messages as viewed do not change. An empty root is fine, because the loop simply does not run.

A test should open the intelligence screen with a known number of messages, count the children of the reports list right away, close it, open it again in the same frame, and check that the count still equals the number of messages. An equivalent check for the leaderboard list after a successful refresh would pin down the other caller of the same helper.

@@ -106,10 +106,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the list at once: Destroy only frees a row at the end of the frame, so each row
+		/// is hidden and taken out of the list first, and the rows added next are its only rows.
+		/// </summary>
 		private Transform ClearRows(string rootID)
 		{
 			Transform root = _ComponentsWithID.GetRegisteredComponent<RectTransform>(rootID);
-			foreach (Transform row in root) {
+			// Backwards, as taking a row out shifts the ones after it.
+			for (int i = root.childCount - 1; i >= 0; i--) {
+				Transform row = root.GetChild(i);
+				row.gameObject.SetActive(false);
+				row.SetParent(null, false);
 				Destroy(row.gameObject);
 			}
 			return root;
